Converting the selected PDF to Word is fragile. If building the document from the stored pages throws, the user gets an error even though the PDF itself could still be converted. The chosen target is written directly, so a failed run can damage an existing document, and an old file there can pass for a fresh result. Selecting another document mid-conversion can also mix up the content. The conversion should stick to what was selected at the start, try the PDF whenever the stored pages fail, report an error when neither yields a document, and touch the target only with a finished file.

ConvertCurrentPdfToWordAsync has two routes to a Word file. The preferred one rebuilds it from stored pages through GenerateDocxFromPdfWorkflowAsync, and the second hands the PDF to ConvertPdfFileToDocxAsync. The second runs only when the converted flag is still false after the first. The trouble is in how that flag gets its value, where both routes write, and when the inputs are read.

The flag is set from File.Exists(savePath) and a length above zero. That says something about the target path, not about the run that just happened. The user picks savePath in a save dialog, so it may well name a document that already exists. If the page-based generator returns without writing anything, the old document satisfies the test and the method announces success.

Take a target Report.docx that already holds 40,000 bytes, and a page-based run that writes nothing. Under the present lines File.Exists gives true, the length is 40,000, converted becomes true, the direct conversion is skipped and StatusText receives the success text. With a work file whose name is fresh for every run, the same situation gives File.Exists false, converted stays false, and the PDF is converted directly as it should have been.

The second weakness is the exception path. The present comment says it outright: an exception from the page-based generator skips the direct conversion and goes to the catch blocks. Yet that is when a second route is most valuable. A failing repository read or a stored page the generator cannot handle says nothing about whether the PDF is readable. I want the page-based part to have its own catch, which records the failure through the diagnostics call this method already uses and leaves converted false.

The boundary of that inner catch matters. Putting it only around the generator call would still let a failing GetByDocumentIdAsync end the whole conversion, so it has to enclose the page lookup as well. The direct conversion stays outside, because there is nothing left to try after it and its exceptions belong in the outer handlers. I can let the block that currently tests SelectedDocument for null become the try block, with the null case expressed as having no pages, so the page loop in between keeps its shape.

The third weakness is damage to the target. Both generators receive savePath, so a failure halfway through can leave a broken document where a good one was. Both should write to a work file in the temporary folder, and the target should be touched only when that file is finished. I keep the .docx extension on the work file, since the generators have only ever been given such a path here and may care about it. Whether either of them derives a title from the file name still has to be checked.

For the last step I choose File.Copy with overwrite over File.Move. A move onto a file another process holds open can surface on Windows as UnauthorizedAccessException, which would land in the generic handler. A copy onto such a file reports a sharing violation, which is an IOException and so keeps the warning the method already has for a blocked target. The price is that a copy is not atomic: a disk that fills up at that moment can still harm the target. That window is far smaller than the whole generation, and I accept it.

Writing elsewhere first has a side effect: a target that is open in another program would be noticed only after all the work is done. A short probe at the start avoids that. When savePath exists, I open it for writing with FileMode.Open and close it straight away, which changes no content and throws the same IOException if it is held. If the file becomes locked later, the copy still catches it.

Then there is timing. The present code reads SelectedDocument after the dialog, reads SelectedDocumentPages after awaiting the repository, and reads SelectedPdfPath after all the page work. These are live selection properties and the method yields at each await. If the user starts with A.pdf and selects B.pdf while the pages are being read, and the page route then produces nothing, the present lines convert B.pdf into the file chosen for A. Reading the path, the document and the displayed pages once at the beginning gives A.pdf throughout.

The displayed pages are needed only when the repository returns null or an empty list, and only with a document selected. I keep both conditions: the list is null without a document, and pagesToExport falls back to it as before. With no document selected, pages and the displayed list are both null, the comparison on the count is false, and the direct conversion runs just as it does today. The title still comes from Title and then Code of the same document.

The direct route also lacks a check of its outcome: today the success text follows immediately after it, whatever it left behind. With a work file this becomes unavoidable, because copying a missing file throws FileNotFoundException, which is an IOException and would produce the misleading warning about a blocked target. So I test the work file after the direct conversion too and throw InvalidOperationException if it is missing or empty. The generic handler then reports it as a conversion error. I word that message in both languages on the spot, following the IsEnglish choice the class uses elsewhere, since adding a resource key would reach beyond this file.

The work file needs care in two places. A page-based run that throws may leave half a document, so I delete it before the direct conversion starts and do not rely on the converter overwriting it. The finally block deletes it again on every outcome, after IsConvertingToWord is cleared. That deletion must not throw, because an exception from finally would replace a finished result with a cleanup complaint. I let IOException and UnauthorizedAccessException pass there, and a stray temporary file is the worst consequence.

Some comments would stop being true and have to follow: the file header's description of the fallback, the remark that an exception skips the direct conversion, the claim that any IOException gets its own warning, and the claim that only the generic handler writes a log entry. For callers the surface stays put. DocumentsPage receives the view model through its constructor and the application registers it as transient, and neither the constructor nor the command method's name or signature changes.

A test with a stand-in generator should pin down five things. A page-based call that throws is followed by a direct call, and the target ends up with the direct result. A page-based call that writes nothing over an existing target also leads to the direct call. When both routes fail, the existing target keeps its exact bytes. A direct call that writes nothing ends in the error path, not in success. And changing SelectedPdfPath during the page lookup does not alter the path given to ConvertPdfFileToDocxAsync. The dialogs make this awkward to drive as it stands, so some of it probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * event handlers on disposal. Each command checks a license feature first, then validates the
  * path, and only then launches a process or writes a file, reporting failures through message
  * boxes. ConvertCurrentPdfToWordAsync prefers rebuilding the Word file from the document's stored
- * page images and OCR text, and falls back to converting the PDF directly. OnLanguageChanged
+ * page images and OCR text, and falls back to converting the PDF directly when that fails or
+ * yields no usable file. Both routes write to a temporary work file, which is copied over the
+ * chosen target only once it is complete. OnLanguageChanged
  * re-raises change notifications and rewrites the "All" placeholder items so bound controls show
  * the new language. Dispose removes the handlers subscribed to the OCR queue service and the
  * localization service.
@@ -195,9 +197,17 @@
                 return;
             }
 
+            // The selection is read once, up front. The user can select another document while the
+            // conversion awaits, and the output must not mix the two.
+            var pdfPath = SelectedPdfPath;
+            var document = SelectedDocument?.Document;
+            var shownPages = document != null
+                ? SelectedDocumentPages.OrderBy(p => p.PageNumber).ToList()
+                : null;
+
             // The extension list is not checked here, because the path is only read by the
             // converter and is never handed to the shell.
-            if (string.IsNullOrEmpty(SelectedPdfPath) || !File.Exists(SelectedPdfPath))
+            if (string.IsNullOrEmpty(pdfPath) || !File.Exists(pdfPath))
             {
                 MessageBox.Show(LocalizationService.Instance["Dv.S028"], LocalizationService.Instance["Dv.S052"], MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -209,7 +219,7 @@
                 return;
             }
 
-            var defaultName = Path.GetFileNameWithoutExtension(SelectedPdfPath) + ".docx";
+            var defaultName = Path.GetFileNameWithoutExtension(pdfPath) + ".docx";
             var saveFileDialog = new SaveFileDialog
             {
                 FileName = defaultName,
@@ -221,6 +231,9 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 var savePath = saveFileDialog.FileName;
+                // Both conversion routes write here, and savePath receives only a complete file.
+                // The name is new for every run, so whatever exists there came from this run.
+                var workPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.docx");
 
                 // The busy flag is set only after a target is chosen, and the finally block clears
                 // it on every outcome.
@@ -229,21 +242,30 @@
 
                 try
                 {
+                    if (File.Exists(savePath))
+                    {
+                        // Opening the target for writing changes nothing in it, but throws an
+                        // IOException now, before the long work, if another process holds it.
+                        using var probe = new FileStream(savePath, FileMode.Open, FileAccess.Write, FileShare.Read);
+                    }
+
                     // The flag records whether the page-based export produced a usable file, and
                     // it decides whether the direct PDF conversion runs.
                     var converted = false;
-                    if (SelectedDocument != null)
+                    try
                     {
-                        var doc = SelectedDocument.Document;
                         // Pages from the repository win. When it returns null or an empty list,
-                        // the in-memory SelectedDocumentPages are used instead, so unsaved page
-                        // state is exported only as a fallback.
-                        var pages = await _pageRepository.GetByDocumentIdAsync(doc.Id);
+                        // the pages that were on screen at the start are used instead, so unsaved
+                        // page state is exported only as a fallback. Without a selected document
+                        // both are null and the page-based export is skipped.
+                        var pages = document != null
+                            ? await _pageRepository.GetByDocumentIdAsync(document.Id)
+                            : null;
                         var pagesToExport = pages?.Count > 0
                             ? pages.OrderBy(p => p.PageNumber).ToList()
-                            : SelectedDocumentPages.OrderBy(p => p.PageNumber).ToList();
-
-                        if (pagesToExport.Count > 0)
+                            : shownPages;
+
+                        if (pagesToExport?.Count > 0)
                         {
                             var baseDir = await _settingsService.GetDefaultStoragePathAsync();
                             var wordPages = new List<(string ImgPath, OcrResult? Ocr, string? OcrText, int Rotation)>();
@@ -288,24 +310,43 @@
                             {
                                 await _wordGenerator.GenerateDocxFromPdfWorkflowAsync(
                                     wordPages,
-                                    savePath,
-                                    doc.Title ?? doc.Code,
+                                    workPath,
+                                    document!.Title ?? document.Code,
                                     includeOriginalImages: false);
-                                // Success is judged by the output file alone: it must exist and be
-                                // non-empty. A missing or zero-length file triggers the direct PDF
-                                // conversion below.
-                                converted = File.Exists(savePath) && new FileInfo(savePath).Length > 0;
+                                // Success is judged by the work file alone. A missing or
+                                // zero-length file triggers the direct PDF conversion below.
+                                converted = IsUsableWordOutput(workPath);
                             }
                         }
                     }
-
-                    // This path also runs when no document is selected or it has no pages. An
-                    // exception from the page-based generator skips it and goes to the catch
-                    // blocks instead.
+                    catch (Exception ex)
+                    {
+                        // The PDF itself may still be convertible, so a failure here is only
+                        // logged and the direct conversion below takes over.
+                        RenreLin.Shared.ExceptionDiagnostics.Log("Chuyển đổi PDF sang Word từ các trang đã lưu", ex, null);
+                    }
+
+                    // This path also runs when no document is selected, when it has no pages, and
+                    // when the page-based export threw.
                     if (!converted)
                     {
-                        await _wordGenerator.ConvertPdfFileToDocxAsync(SelectedPdfPath, savePath, includeOriginalImages: false);
+                        // A failed page-based export may have left half a document behind.
+                        TryDeleteWordWorkFile(workPath);
+                        await _wordGenerator.ConvertPdfFileToDocxAsync(pdfPath, workPath, includeOriginalImages: false);
+
+                        // Copying a missing file would raise an IOException and show the warning
+                        // meant for a blocked target, so this case gets its own exception.
+                        if (!IsUsableWordOutput(workPath))
+                        {
+                            throw new InvalidOperationException(LocalizationService.Instance.IsEnglish
+                                ? "The conversion did not produce a Word document."
+                                : "Quá trình chuyển đổi không tạo ra tệp Word nào.");
+                        }
                     }
+
+                    // A copy onto a file that another process holds open fails with an
+                    // IOException, which the first catch block below reports.
+                    File.Copy(workPath, savePath, overwrite: true);
 
                     StatusText = LocalizationService.Instance["Dv.S003"];
                     var res = MessageBox.Show(
@@ -326,16 +367,17 @@
                 }
                 catch (IOException)
                 {
-                    // Any IOException, such as the target being held by another process, gets its
-                    // own warning instead of the logged error path below.
+                    // An IOException from outside the page-based export, such as the target being
+                    // held by another process, gets its own warning instead of the logged error
+                    // path below.
                     MessageBox.Show(LocalizationService.Instance["Dv.S066"], LocalizationService.Instance["Dv.S068"], MessageBoxButton.OK, MessageBoxImage.Warning);
                     StatusText = LocalizationService.Instance["Dv.S065"];
                 }
                 catch (Exception ex)
                 {
-                    // Only this generic path writes a diagnostic log entry. It reports the
-                    // innermost exception message, which is usually more specific than a
-                    // wrapper's.
+                    // Unlike the IOException path, this one writes a diagnostic log entry. It
+                    // reports the innermost exception message, which is usually more specific
+                    // than a wrapper's.
                     RenreLin.Shared.ExceptionDiagnostics.Log("Chuyển đổi PDF sang Word", ex, null);
                     StatusText = LocalizationService.Instance.Format("DvI.T080", RenreLin.Shared.ExceptionDiagnostics.GetInnermostMessage(ex));
                     MessageBox.Show(LocalizationService.Instance.Format("DvI.T081", RenreLin.Shared.ExceptionDiagnostics.GetInnermostMessage(ex)), LocalizationService.Instance["Dv.S040"], MessageBoxButton.OK, MessageBoxImage.Error);
@@ -343,7 +385,33 @@
                 finally
                 {
                     IsConvertingToWord = false;
-                }
+                    TryDeleteWordWorkFile(workPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a conversion route left a non-empty file at the given path. The content
+        /// itself is not inspected.
+        /// </summary>
+        private static bool IsUsableWordOutput(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Removes the temporary work file of a Word conversion. A file that does not exist is
+        /// fine, and one that cannot be removed is left in the temporary folder.
+        /// </summary>
+        private static void TryDeleteWordWorkFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not turn a finished conversion into an error.
             }
         }
 
